Cleaned terminal output still carries leftovers such as "(B" from character-set selection and the payloads of DCS, SOS, PM and APC strings. Remove these sequences completely, like the OSC and CSI ones, so the model and the prompt checks get only real text.

StripAnsi runs three patterns in turn: Osc, Csi and Esc2. Esc2 accepts only an ESC followed directly by a character from 0 to ~. That leaves two gaps. A character-set selection such as ESC ( B has an intermediate byte below 0 after the ESC, so no pattern matches it and "(B" stays in the result. A DCS string fares differently: Esc2 removes ESC P at the front and ESC backslash at the end as two separate pairs, and everything between them is kept as if the program had printed it. The runner hands StripAnsi's result to the prompt checks and to the text it returns, so such residue probably also hides a prompt at the end of a line.

For the short escapes I let Esc2 take any number of intermediate bytes, from space to slash, before its final character. Zero of them is still allowed, so ESC 7 matches as it does now. The string sequences need a pattern of their own, because their payload has to go with them. I could fold them into Osc, but that pattern's introducer and comment are specific to OSC, and a separate one reads more clearly. It has to run before Esc2, otherwise the introducer and terminator are already gone.

With ESC ( B followed by "done", the present patterns leave "(Bdone" and the new ones leave "done". With ESC P, then "1$r0m", then ESC backslash and "ok", the result today is "1$r0mok"; afterwards it is "ok".

An unterminated string is the risky case, since a greedy rule could swallow genuine output. I keep Osc's convention that the payload contains no ESC and must end in BEL or ESC backslash. Without a terminator the string pattern does not match, and ESC P followed by "abc" still yields "abc". The price is that a payload with a nested ESC is not removed as a whole. Tests should pin both examples, each of the four introducers with both terminators, the unterminated case, and ESC 7.

@@ -24,19 +24,27 @@
     private static readonly Regex Osc  = new("\x1b\\][^\x07\x1b]*(\x07|\x1b\\\\)", RegexOptions.Compiled);
     private static readonly Regex Csi  = new("\x1b\\[[0-?]*[ -/]*[@-~]", RegexOptions.Compiled);
     /// <summary>
-    /// Runs after OSC and CSI so that only two-character escapes such as ESC 7 remain to match
-    /// here.
-    /// </summary>
-    private static readonly Regex Esc2 = new("\x1b[0-~]", RegexOptions.Compiled);
-
-    /// <summary>
-    /// Из сырого вывода PTY — только текст: OSC-, CSI- и прочие ESC-последовательности вырезаны,
-    /// переводы строк приведены к \n.
+    /// DCS, SOS, PM and APC strings end at BEL or ESC backslash, like OSC. An unterminated string
+    /// is not matched, so the text after its introducer is kept.
+    /// </summary>
+    private static readonly Regex ControlString = new("\x1b[PX^_][^\x07\x1b]*(\x07|\x1b\\\\)", RegexOptions.Compiled);
+    /// <summary>
+    /// Runs after the string sequences and CSI so that only short escapes remain to match here:
+    /// pairs such as ESC 7 and escapes with intermediate bytes such as ESC ( B.
+    /// </summary>
+    private static readonly Regex Esc2 = new("\x1b[ -/]*[0-~]", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Из сырого вывода PTY — только текст: OSC, DCS, SOS, PM и APC вырезаны вместе с содержимым,
+    /// CSI- и короткие ESC-последовательности (ESC 7, ESC ( B) тоже, переводы строк приведены к \n.
     /// </summary>
     public static string StripAnsi(string s)
     {
         if (s.Length == 0) return s;
         s = Osc.Replace(s, "");
+        // Must precede Esc2, which would take the introducer and the terminator as separate pairs
+        // and leave the payload in the text.
+        s = ControlString.Replace(s, "");
         s = Csi.Replace(s, "");
         s = Esc2.Replace(s, "");
         // A lone CR becomes a line break too, so progress-bar redraws show up as separate lines.
